The sale bill header stores three coded values that screens and print routines have to turn into text themselves. These are the bill type (1 for a sale, 2 for a return), the sale type (0 for a normal sale, 1 for a gift sale) and the status. Only status has readable text, and even that cannot be bound as a simple yes/no flag. Every consumer repeats the same number checks and can drift apart. The model should expose readable descriptions and yes/no views of these codes. Bound views must refresh when the underlying code changes, as statusdesc already does.

The class is a notifying model for one sale bill header. Most properties are one-line pairs: the setter writes the private field and then raises a change notification with the property's own name. Status is the one exception. Its setter raises both "status" and "statusdesc", and statusdesc's getter turns _status into "正常" when it equals 1 and "已锁定" otherwise. That pattern works, but it exists for status only.

The documentation on billtype says 1 is a sale bill and 2 is a return bill. The documentation on retstatus says 0 is a normal sale and 1 is a gift sale. Nothing in the class turns those codes into text or flags. A grid bound to billtype shows a bare 1 or 2. Any print or business code that wants to say "零售退单" or branch on "is this a return" has to compare against the magic numbers itself. The print code already pulls many header fields straight off the model to build lines. Probably it, or code like it, would benefit from a ready-made description instead of hand-written mapping. So the gap is real and sits squarely in this model's job: it owns these codes, so it should own their meaning.

I want four additions. The first is a readable description for billtype and one for retstatus. The second is a boolean view of each: whether the bill is a return and whether it is a gift sale. The third is a boolean view of status, meaning whether the bill is locked. The last is the notification wiring so that each derived value is re-read by bindings when its source code changes. The getters compute from the stored field on every read, exactly as statusdesc does. Then there is only one source of truth per code and nothing to keep in sync.

I considered giving the new descriptions setters and backing fields, mirroring statusdesc. That setter stores into _statusdesc, which nothing ever reads, so assigning statusdesc has no visible effect except a redundant notification. Copying that would add more dead fields. Because the class is marked Serializable and serializes by field, extra instance fields would also change what gets written for each instance. Read-only computed properties add no instance fields at all. The numeric codes become private constants, and constants are not instance state, so the serialized shape stays the same. I also leave statusdesc's existing setter and _statusdesc alone. Callers or a mapper may assign statusdesc today, and that must keep compiling and behaving as it does.

One thing still has to be checked. If the data layer fills these models by reflecting over properties and matching column names, read-only properties with no matching column are probably skipped. Still, any mapper that blindly writes every property would need to tolerate a property without a setter. I expect it already filters by column name, since fields like DetailList have no column either.

For the codes I introduce private constants: sale bill 1, return bill 2, normal status 1, normal retail 0, gift retail 1. statusdesc's getter switches to the status constant. Its behaviour stays identical, because the comparison is still equality with 1. The new getters use the other constants, so the meaning of each number is written down once in the class rather than repeated in each getter.

The billtype and retstatus properties have to leave the one-line form because their setters now raise three notifications. billtype raises its own name, then "billtypedesc", then "isreturnbill". retstatus raises its own name, then "retstatusdesc", then "isfreebill". The field is written before any notification, as in the status setter, so a handler reading the derived value during the event sees the new code. The status setter gains a third notification, "islocked", after the existing "status" and "statusdesc", so the existing order is preserved and only extended.

Edge cases come from values outside the documented ranges. A fresh instance has billtype 0, which is neither a sale nor a return. Rather than guess, billtypedesc returns "未知" for anything other than 1 or 2, and isreturnbill is true only for exactly 2. For retstatus the default 0 is documented as a normal sale, so a fresh instance reads "正常零售". Any value other than 0 or 1 reads "未知", and isfreebill is true only for exactly 1. For status I keep the existing rule: islocked is the exact negation of "status equals 1". It therefore agrees with statusdesc for every value, including negative numbers and codes like 2, which statusdesc already shows as "已锁定".

Here is an example. Take an instance with billtype set to 2, retstatus 1 and status 1. Today a view bound to billtype shows 2 and nothing else describes the bill. statusdesc reads "正常" and there is no locked flag. With the new getters, billtypedesc reads "零售退单", isreturnbill is true, retstatusdesc reads "赠品零售" and isfreebill is true. statusdesc still reads "正常" and islocked is false. If status is then set to 0, listeners receive "status", "statusdesc" and "islocked". statusdesc becomes "已锁定" and islocked becomes true.

Now take a fresh instance where nothing has been assigned. billtype is 0, so billtypedesc is "未知" and isreturnbill is false. retstatus is 0, so retstatusdesc is "正常零售" and isfreebill is false. status is 0, so statusdesc is "已锁定", as today, and islocked is true. That matches the existing comment that a new instance reads as locked.

Several comments become wrong and need mending. The file header says status is "the one linked pair", which will no longer be true. The comment on _id says every other simple property keeps the one-line shape, which will not hold for billtype and retstatus. The comment on _status says it is the single source of truth for status and statusdesc, and it must now include islocked. I rewrite these to describe the three linked groups. The statusdesc getter's comment about "only the exact value 1" stays accurate, because the constant is 1.

Nothing callers use today changes. The print code reads billno, payamt, freeamt, prepaidamt, prepayamt, remark, salename, sendername, custadr, createtime, currpayamt and amountofarrears. It also builds lists of the model and constructs it with the parameterless constructor. None of those members are touched, the class keeps its implicit constructor, and billtype and retstatus keep their names, types and public setters.

A test should pin down the mappings at the boundaries. For billtype it should cover 1, 2, 0 and an unexpected value like 3. For retstatus it should cover 0, 1 and 2. For status it should cover 1, 0 and 2, and check that islocked always equals statusdesc reading "已锁定". It should also subscribe to PropertyChanged and assert the exact sequence of names raised by each of the three setters, in the order described above. Finally, it should serialize an instance and confirm that the derived values come back computed from the restored codes.

@@ -3,9 +3,12 @@
  * together with its list of line items. Each setter stores the value in its private backing field
  * and then calls RaisePropertyChanged with the property's own name, so code bound to the object
  * can refresh that property. The setters do not compare old and new values, so assigning an equal
- * value still raises a notification. Status is the one linked pair: statusdesc is computed from
- * the status field, so changing status also announces statusdesc. The Serializable attribute marks
- * instances, including the detail list they reference, for serialization by field.
+ * value still raises a notification. Three codes have linked, read-derived properties: statusdesc
+ * and islocked are computed from status, billtypedesc and isreturnbill from billtype, and
+ * retstatusdesc and isfreebill from retstatus. Changing one of those codes also announces every
+ * property derived from it. The derived properties keep no fields of their own, so the
+ * Serializable attribute still marks instances, including the detail list they reference, for
+ * serialization by the same set of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,33 @@
     public class t_pf_sell_master_Model : NotificationObject
     {
         /// <summary>
+        /// 单据类型：零售单
+        /// </summary>
+        private const int BillTypeSell = 1;
+        /// <summary>
+        /// 单据类型：零售退单
+        /// </summary>
+        private const int BillTypeReturn = 2;
+        /// <summary>
+        /// 单据状态：可用
+        /// </summary>
+        private const int StatusNormal = 1;
+        /// <summary>
+        /// 零售类型：正常零售
+        /// </summary>
+        private const int RetStatusNormal = 0;
+        /// <summary>
+        /// 零售类型：赠品零售
+        /// </summary>
+        private const int RetStatusFree = 1;
+        /// <summary>
         /// 单据主键
         /// </summary>
         public long id { get { return _id; } set { _id = value; RaisePropertyChanged("id"); } }
         /// <summary>
-        /// Backing field for id. Every other simple property below keeps the same shape of a public
-        /// property plus one private field of the same type, kept on one line.
+        /// Backing field for id. Most other simple properties below keep the same shape of a public
+        /// property plus one private field of the same type, kept on one line. billtype, status and
+        /// retstatus are written out in full because their setters also announce derived properties.
         /// </summary>
         private long _id;
         /// <summary>
@@ -69,7 +93,45 @@
         /// <summary>
         /// 单据类型(1：零售单，2：零售退单)
         /// </summary>
-        public int billtype { get { return _billtype; } set { _billtype = value; RaisePropertyChanged("billtype"); } }private int _billtype;
+        public int billtype
+        {
+            get { return _billtype; }
+            set
+            {
+                // Written first so the derived properties below already see the new code.
+                _billtype = value;
+                RaisePropertyChanged("billtype");
+                // billtypedesc and isreturnbill are computed from _billtype, so views bound to
+                // them must be told to re-read as well.
+                RaisePropertyChanged("billtypedesc");
+                RaisePropertyChanged("isreturnbill");
+            }
+        }
+        private int _billtype;
+        /// <summary>
+        /// 单据类型描述
+        /// </summary>
+        public string billtypedesc
+        {
+            get
+            {
+                // Only the two documented codes have a name; anything else, including the
+                // default 0 of a new instance, shows as unknown instead of being guessed.
+                if (_billtype == BillTypeSell)
+                    return "零售单";
+                if (_billtype == BillTypeReturn)
+                    return "零售退单";
+                return "未知";
+            }
+        }
+        /// <summary>
+        /// 是否零售退单
+        /// </summary>
+        public bool isreturnbill
+        {
+            // True only for the exact return code, so unknown codes never count as returns.
+            get { return _billtype == BillTypeReturn; }
+        }
         /// <summary>
         /// 单据日期
         /// </summary>
@@ -117,11 +179,13 @@
                 // keep showing the old text after status changes, since nothing else would tell it
                 // to re-read the property.
                 RaisePropertyChanged("statusdesc");
-            }
-        }
-        /// <summary>
-        /// Single source of truth for both status and statusdesc. Its default of 0 means a new
-        /// instance reads as locked until status is set to 1.
+                // islocked is derived from _status in the same way, so it is announced too.
+                RaisePropertyChanged("islocked");
+            }
+        }
+        /// <summary>
+        /// Single source of truth for status, statusdesc and islocked. Its default of 0 means a
+        /// new instance reads as locked until status is set to 1.
         /// </summary>
         private int _status;
         /// <summary>
@@ -134,7 +198,7 @@
             {
                 // Only the exact value 1 counts as normal. For example, status 1 gives the normal
                 // text, while status 0 gives the locked text.
-                if (_status == 1)
+                if (_status == StatusNormal)
                     return "正常";
                 // Reached for every value other than 1, so 0, negative numbers and unexpected
                 // codes such as 2 all display as locked.
@@ -157,9 +221,55 @@
         /// </summary>
         private string _statusdesc;
         /// <summary>
+        /// 是否已锁定
+        /// </summary>
+        public bool islocked
+        {
+            // Mirrors statusdesc exactly: true for every value for which statusdesc reads "已锁定".
+            get { return _status != StatusNormal; }
+        }
+        /// <summary>
         /// 零售类型(0:正常零售,1:赠品零售)
         /// </summary>
-        public int retstatus { get { return _retstatus; } set { _retstatus = value; RaisePropertyChanged("retstatus"); } }private int _retstatus;
+        public int retstatus
+        {
+            get { return _retstatus; }
+            set
+            {
+                // Written first so the derived properties below already see the new code.
+                _retstatus = value;
+                RaisePropertyChanged("retstatus");
+                // retstatusdesc and isfreebill are computed from _retstatus, so views bound to
+                // them must be told to re-read as well.
+                RaisePropertyChanged("retstatusdesc");
+                RaisePropertyChanged("isfreebill");
+            }
+        }
+        private int _retstatus;
+        /// <summary>
+        /// 零售类型描述
+        /// </summary>
+        public string retstatusdesc
+        {
+            get
+            {
+                // The default 0 of a new instance is the documented normal sale; codes outside
+                // the documented pair show as unknown.
+                if (_retstatus == RetStatusNormal)
+                    return "正常零售";
+                if (_retstatus == RetStatusFree)
+                    return "赠品零售";
+                return "未知";
+            }
+        }
+        /// <summary>
+        /// 是否赠品零售
+        /// </summary>
+        public bool isfreebill
+        {
+            // True only for the exact gift code, so unknown codes never count as gift sales.
+            get { return _retstatus == RetStatusFree; }
+        }
         /// <summary>
         /// 款项状态
         /// </summary>
